Replaying the win sequence leaves the previous run behind. When Play is called a second time, the backdrop, the picture and the boy from the last run stay in the scene, and a new set is spawned on top of them. If Play is called while a run is still going, both runs drive the same stage state. The old boy can finish its swing and fire the new callback early, then the new run fires it again, so the win music and the reward check run twice. Every Play should start clean, run once and call back once.

Play stores the callback and calls creatBlack. That instantiates a backdrop and starts the wait coroutine, which spawns the boy a second later and then the picture. From there, Update moves the run forward through a chain of boolean flags: startChange, then startMove, then startShake, then startRemove. It also uses counters that live on the component, namely winJpgScale, count and leftRight. Nothing in Play looks at what an earlier call left behind. The clones from the last run are only ever overwritten, never destroyed. The flags and counters are only reset by the stages themselves when they finish.

So the component works for exactly one uninterrupted run. Two situations break it, and both come straight from this shape.

The first is a second Play after a full run. The old backdrop sits at (0.5, 0.5, -1) with scale 1.5. The old picture sits at (-2, 0.5, -1.5) with scale 1. The old boy stands where his swing ended, tilted a little and shifted by RotateAround. The new call creates another backdrop in the same place. One second later a second boy appears at (6.5, -12.5, -2) and a second picture at scale 6. The scene then holds two of everything. The old picture and boy are nearer the camera than the new backdrop, so they most likely show in front of it while the new run waits. GameMainPlayManager finds this component on /PlayAnimatWin and calls Play with CheckIsHaveReward. Any flow that wins twice without reloading the scene hits this.

The second is Play during a run. Say the old boy is mid-swing with count at 3. The new Play replaces OnPlayEnd and starts a new wait coroutine. During that second, Update still has startShake set, so the old boy keeps swinging through cases 3, 4 and 5. He then starts the win music and sets startRemove, and blink fires the callback. That callback is now the new one, and it fires before the new boy even exists. After the wait the new run goes through the shrink, the rise and a full swing, then fires the same callback a second time. So the music starts twice and the reward check runs twice.

Calling during the one-second wait is worse. Two wait coroutines are pending. Each spawns a boy and a picture, and the second overwrites boyClone and winJpgClone. The first boy and picture are then orphaned, and nothing will ever remove them.

The wanted behaviour is simple to state. Each Play should start from the same state as the very first one. An earlier run, finished or not, is replaced. The callback passed to the latest Play fires exactly once, at the end of that run.

My fix is a reset step that Play runs before it stores the callback. The reset stops the pending spawn and clears all five stage flags. It sets the picture scale back to 6 and the swing counter and direction back to 1 and 1. It also destroys the backdrop, picture and boy clones if they exist, and nulls the references. After that, Play does what it does today: it takes the callback and calls creatBlack.

For stopping the spawn I use StopAllCoroutines. The only coroutine this component starts is wait. Other code most likely does not start coroutines on this component either, though that is worth a quick check. This covers the window between Play and the boy appearing without keeping a handle to the coroutine. Storing the handle and calling StopCoroutine on it would be more targeted. It would also add a field that has to be kept in step with every StartCoroutine call, for no real gain here.

I also clear OnPlayEnd in the reset, before Play assigns the new callback. An interrupted run is therefore dropped without calling back. I think that is the right meaning: the caller asked for a new run, and the old one is gone. The other option, firing the old callback on interruption, would call CheckIsHaveReward for a run whose animation never finished. That is exactly the kind of double call this change is meant to remove.

Destroying the clones at the start of the next Play is deliberate. I do not destroy them at the end of the run. Today the picture, boy and backdrop stay on screen after the callback fires. Whatever the callback shows is probably built on top of them. Removing them in blink would change what players see at the end of a win. Removing them only when a new run begins keeps the end state exactly as it is now. The only thing that changes is that leftovers do not survive into the next run.

Some edge cases are worth walking through. If the callback itself calls Play, blink has already cleared startRemove before it calls back. The reset then clears everything else, and the new run starts normally. If a clone was destroyed by something else, such as a scene change, the null checks in Unity treat the destroyed object as null and skip it. Destroy is deferred to the end of the frame. The clones still exist until then, but the flags are already cleared, so no stage touches them. I null the fields right away so that nothing can reach the dying objects. The showBlack flag is cleared along with the rest, so that every branch of the Update chain starts from false.

Here is how the two cases play out afterwards. A second Play after a full run destroys the one backdrop, picture and boy. It spawns a fresh backdrop, and a second later one boy at (6.5, -12.5, -2) and one picture at scale 6. The scene never holds more than one of each. A Play mid-swing with count at 3 clears startShake at once, so the old boy never reaches case 5. No early music or callback happens, and the old boy is gone. The new run then goes through all five swing cases from count 1 and calls back once.

I also extend the class summary so that replay behaviour is documented next to the sequence it describes. A caller reading it will know that Play can be called again safely, and that an interrupted run does not call back.

A test should call Play twice, with or without waiting for the first run to finish. It should then check three things: exactly one backdrop, one picture and one boy exist; the second callback fires exactly once; and the first callback does not fire if its run was interrupted. A second test should call Play mid-shrink and mid-swing. It should check that the new picture starts at scale 6 and that the new boy performs the full swing from the first case.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Win sequence: a dark backdrop, then after 1 s the boy spawns and a picture shrinks from scale 6
 /// to 1. The boy then rises and swings, win music starts and the callback fires.
+/// Each Play starts from scratch: an unfinished earlier run is stopped without its callback, and
+/// the backdrop, picture and boy left by an earlier run are destroyed before new ones spawn.
 /// </summary>
 public class winPlayResult : MonoBehaviour {
 
@@ -60,8 +62,41 @@
 
 	public void Play(Action callback)
 	{
+		// Replace whatever an earlier run left behind, finished or not, so two runs never share
+		// the stage flags or stack their objects on screen.
+		clearPreviousRun();
 		OnPlayEnd = callback;
 		creatBlack();
+	}
+
+	/// <summary>
+	/// Stops a pending spawn, clears every stage flag and counter, and destroys the clones of the
+	/// last run, so the next run begins exactly like the first one did.
+	/// </summary>
+	void clearPreviousRun()
+	{
+		// wait() is the only coroutine this component starts.
+		StopAllCoroutines();
+
+		// An interrupted run is dropped; its callback must not fire for the new run.
+		OnPlayEnd = null;
+
+		startChange = false;
+		startMove = false;
+		startShake = false;
+		showBlack = false;
+		startRemove = false;
+
+		winJpgScale = 6;
+		count = 1;
+		leftRight = 1;
+
+		if(blackViewClone != null)	Destroy(blackViewClone);
+		if(winJpgClone != null)		Destroy(winJpgClone);
+		if(boyClone != null)		Destroy(boyClone);
+		blackViewClone = null;
+		winJpgClone = null;
+		boyClone = null;
 	}
 
 	void creatWinJpg()
